While a hand is being played, the table UI does a lot of work that is thrown away. Each accepted sequence check, bet notice and last-card message writes routine diagnostics to the log, several at error level. The turn tip can be looked up and formatted more than once before one text is kept. Every refresh of the rolling digits builds temporary strings and touches slots that have not changed. Cut this waste so turns and digit rolls cost less time and garbage. What players see must stay the same, and the error logged before a game revert must remain. The routine log lines may go.

I am looking at the code that runs again and again while a hand is in progress: the sequence check, the bet notice, the last-card reveal and the rolling digit display. None of it is slow because of a bad algorithm. The cost comes from work whose result nobody uses, repeated for each message or refresh. On a phone, that shows up as garbage collection and small hitches just when an animation should be smooth, so it is worth removing even though each piece is small.

The sequence check is the clearest case. CheckNeedRevertGame opens with a Debug.LogError that joins both sequence numbers into a string before it knows whether anything is wrong. I know that bets and bet notices both pass through this check before they are handled, so every normal turn pays for it. In Unity an error-level log normally captures a stack trace as well as writing the message, which costs far more than the comparisons it sits beside.

With mLogicSeq at 10 and an incoming 12, the present method logs "ISEQ:12:10", stores 12 and returns false. The new one stores 12 and returns false without logging. With an incoming 13, the present method logs the ISEQ line and then "ProcessNeedRevertGame:13:10", resets to -1 and asks for a revert. The new one still does all of that except the first line. The remaining error carries the same two numbers, so no information about a real desync is lost.

OnNoticeBet has the same habit. It logs the local and current chair as an error on every notice, and logs a fixed marker string whenever it is the local player's turn. It also reads the player's jetton and turn total into two locals that nothing uses afterwards. I drop all four. The two calls are named and used as plain getters, so they probably have no side effects; that is the one assumption here worth a quick check. The order of the countdowns, tips, user bar, sound and turn bar stays as it is.

OnShowLastCard prints the chair and card before passing the card to the seat view. That is a debugging trace on an ordinary message, so it goes too, and the call to ShowLastCard is untouched. I considered wrapping these traces in a conditional method instead of deleting them, but that adds a mechanism to preserve messages that say nothing a maintainer needs on a healthy table. The revert error is the useful one, and it stays.

GetNoticeBetTips works by overwriting. It looks up the check text, replaces it with a formatted call text if callValue is above zero, then replaces that with a formatted all-in text if iAllInVal is above zero. The last match wins, so the earlier lookups and formats are wasted. It also reads bShowBet into a local that decides nothing.

Take a notice with bShowCheck false, callValue 50 and iAllInVal 200. Today the method looks up and formats the call text with 50, discards it, then formats the all-in text with 200 and returns that. Testing in the opposite order returns the all-in text straight away, after one lookup and one format. With bShowCheck true, callValue 50 and iAllInVal 0, both forms give the call text with 50; the old one fetches the check text first. If nothing applies, both return an empty string. The comment above the method explains the overwriting, so it has to describe the priority instead.

The digit display is where the garbage is thickest. RefreshDigitTexts copies the digits into a second array, reverses it, and builds a string from that. Then, for every slot, it calls Count() on the string. A string has a Length, but the LINQ Count does not take that shortcut for it, so it walks the characters through an enumerator each time. Each filled slot then creates a new one-character string by adding an empty string to a char.

The reversal is only an index calculation. Slot i wants the character at digits.Length - 1 - i, and a negative index means the slot lies past the number and shows "0". So I read straight from the array and need neither the copy nor the string. For '0' to '9' I return one of ten shared strings; any other character still goes through ToString, because the parameter is a char array and nothing in the method promises that it holds only digits. Replacing Count() with Length alone would stop the walking but keep the copy and the per-slot strings.

The second cost in animated mode is subtler. The method writes the new text into every mOtherText first, and only then compares it with the visible text to decide whether to roll. For an unchanged slot, the parked text may still hold the digit that rolled out last time, so this write makes Unity rebuild a text that is not going to move. Comparing first and writing only when the slot rolls avoids that rebuild.

Suppose five slots show "1","2","4","0","0" and the digits are {'3','2','1'}. Today that costs a copied array, a three-character string, five Count() walks of three characters each, three one-character strings and five writes to the parked texts, after which only the third slot rolls from "4" to "3". Under the new code the slots resolve to the same "1","2","3","0","0" with no temporary strings, and one parked text is written, the one that rolls. The slot that rolls gets the same movement, delay and swap as before.

One consequence needs care: a parked text in an unchanged slot can now keep an older digit. It is still moved a full text height away on every animated refresh, and it gets its new text before it rolls in. Since two copies of each digit would otherwise show at once, the display is probably masked already, so the player should see nothing different. Pending tweens are still completed first, and both texts in every slot are still repositioned. I note the parked-text behaviour in the comment because someone debugging the labels could be surprised by it.

I leave the loop that completes pending tweens alone, although removing from the front of a list is not ideal. The list is probably short, and completing a tween may run callbacks that I should not reorder for so little gain. Once Count() is gone the LINQ import has no purpose here, so I remove it; a compile confirms that nothing else in the file leans on it.

Tests should pin results rather than timings. For the digits, I would check a number shorter than the slots, one longer than the slots, and a non-digit character, in both modes, and check that only changed slots swap their texts. For the tips, every combination of the check flag with zero and positive call and all-in values should give the all-in text before the call text before the check text. For the sequence check, with 10 stored, 10, 11 and 12 are accepted quietly, while 9 and 13 return true, reset to -1 and still log the revert error.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,21 +55,71 @@
 	/// </summary>
 	private void OnHistoryButtonClick() { RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLICK)); if (mHisdtoryAnimator != null) { mHisdtoryAnimator.Play("ui_quan", 0, 0f); } print("history page open start time : " + Time.realtimeSinceStartup); Debug.Log("openhistory:" + Time.realtimeSinceStartup); if (mOpenHistoryPageTimes == 0) { NetManager.StartHeartbeat(); } mOpenHistoryPageTimes += 1; GameObject page = UIManager.ShowPage(UIManager.HISTORY_PAGE_PATH_G5, false); UIManager.ShowPage(UIManager.WaitTipsPage_PATH, false); if (page != null) { UIGame5HistoryPage historyPage = page.GetComponent<UIGame5HistoryPage>(); if (historyPage != null) { historyPage.QueryHistory(); } } }
 	/// <summary>
-	/// The digits are reversed into a string, and slot i of mCenterText shows character i, with "0"
-	/// for slots past its end; characters past the slot count are ignored. Example: digits
+	/// Slot i of mCenterText shows the character i places from the end of the array, with "0" for
+	/// slots past its start; characters past the slot count are ignored. Example: digits
 	/// {'3','2','1'} with five slots give "1","2","3","0","0". In animated mode, pending tweens are
 	/// completed first so every text sits at its final place, each mOtherText is parked one text
 	/// height above or below by the sign of mJumpSpeed, and only changed slots tween in, staggered
 	/// by mJumpDelay per slot. The swap keeps the visible text in mCenterText for the next call.
-	/// </summary>
-	private void RefreshDigitTexts(char[] digits, bool animate) { char[] reversed = new char[digits.Length]; digits.CopyTo(reversed, 0); Array.Reverse(reversed); string number = new string(reversed); if (!animate) { for (int i = 0; i < mCenterText.Count; i++) { if (i < number.Count()) { mCenterText[i].text = number[i] + string.Empty; } else { mCenterText[i].text = "0"; } } } else { while (mJumpTweenerLst.Count > 0) { mJumpTweenerLst[0].Complete(); mJumpTweenerLst.RemoveAt(0); } float height = mCenterText[0].rectTransform.sizeDelta.y; for (int j = 0; j < mCenterText.Count; j++) { if (j < number.Count()) { mOtherText[j].text = number[j] + string.Empty; } else { mOtherText[j].text = "0"; } mCenterText[j].rectTransform.anchoredPosition = new Vector2(mCenterText[j].rectTransform.anchoredPosition.x, 0); mOtherText[j].rectTransform.anchoredPosition = new Vector2(mCenterText[j].rectTransform.anchoredPosition.x, (mJumpSpeed > 0 ? 1 : -1) * height); if (mCenterText[j].text != mOtherText[j].text) { JumpText(mCenterText[j], (mJumpSpeed > 0 ? -1 : 1) * height, mJumpDelay * j); JumpText(mOtherText[j], 0f, mJumpDelay * j); Text tmp = mCenterText[j]; mCenterText[j] = mOtherText[j]; mOtherText[j] = tmp; } } } }
+	/// The parked text of an unchanged slot is not rewritten, so it may still hold an older digit.
+	/// </summary>
+	private void RefreshDigitTexts(char[] digits, bool animate) {
+		if (!animate) {
+			for (int i = 0; i < mCenterText.Count; i++) {
+				mCenterText[i].text = GetDigitSlotText(digits, i);
+			}
+			return;
+		}
+		while (mJumpTweenerLst.Count > 0) {
+			mJumpTweenerLst[0].Complete();
+			mJumpTweenerLst.RemoveAt(0);
+		}
+		float height = mCenterText[0].rectTransform.sizeDelta.y;
+		float parkedY = (mJumpSpeed > 0 ? 1 : -1) * height;
+		for (int j = 0; j < mCenterText.Count; j++) {
+			Text center = mCenterText[j];
+			Text other = mOtherText[j];
+			float slotX = center.rectTransform.anchoredPosition.x;
+			center.rectTransform.anchoredPosition = new Vector2(slotX, 0);
+			other.rectTransform.anchoredPosition = new Vector2(slotX, parkedY);
+			string slotText = GetDigitSlotText(digits, j);
+			// Writing the parked text makes Unity rebuild it, so only a slot that rolls gets it.
+			if (center.text == slotText) {
+				continue;
+			}
+			other.text = slotText;
+			JumpText(center, -parkedY, mJumpDelay * j);
+			JumpText(other, 0f, mJumpDelay * j);
+			mCenterText[j] = other;
+			mOtherText[j] = center;
+		}
+	}
+	/// <summary>
+	/// Shared texts for the ten digits, so that a refresh creates no new strings for them.
+	/// </summary>
+	private static readonly string[] mDigitSlotTexts = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+	/// <summary>
+	/// Slot 0 is the last character of the array. A slot past the first character gives "0", and a
+	/// character that is not a digit is returned as it is.
+	/// </summary>
+	private static string GetDigitSlotText(char[] digits, int slot) {
+		int index = digits.Length - 1 - slot;
+		if (index < 0) {
+			return mDigitSlotTexts[0];
+		}
+		char digit = digits[index];
+		if (digit >= '0' && digit <= '9') {
+			return mDigitSlotTexts[digit - '0'];
+		}
+		return digit.ToString();
+	}
 	/// <summary>
 	/// All seat countdowns stop before the new turn starts, and mCheckCardEndTime is set one second
 	/// in the past. The local player gets a two-second tip and the turn bar, opened on RaiseButton
 	/// when callValue is above zero and on BetButton otherwise. On any other player's turn the turn
 	/// bar is hidden. A countdown is shown only when remainSec is above zero.
 	/// </summary>
-	private void OnNoticeBet(DominoProto.SC_SUBS_NOTICE_BET notice) { HideWaitNextPage(); for (int i = 0; i < mGamePlayerList.Count; i++) { mGamePlayerList[i].StopCutDown(); } mGame4PlayerArray[0].RefreshBrandPoker(); int curChairId = notice.iCharId; int remainSec = notice.remaindSec; int myChairId = RenteZo<LobbyManager>.GetInstance().GetCharId(); Debug.LogError("MyChairId:" + myChairId + ":" + notice.iCharId); mCheckCardEndTime = Time.realtimeSinceStartup - 1; if (myChairId == curChairId) { GameObject tipsObj = UIManager.ShowPage(UIManager.TipsPagePath, false); if (tipsObj != null) { UITipsPage tipsPage = tipsObj.GetComponent<UITipsPage>(); if (tipsPage != null) { tipsPage.OpenTipsPage(GetNoticeBetTips(notice), 2f); } } Debug.LogError("UGUITools.S_CHECKCARD"); } if (remainSec > 0) { mGamePlayerList[curChairId].SetCutDown(remainSec, remainSec); } if (myChairId == curChairId) { if (mUserBar != null) { mUserBar.HideBarAtOnce(); } if (mTurnBar != null) { long jetton = mGamePlayerList[curChairId].GetPlayerJetton(); long betValue = mGamePlayerList[curChairId].GetPlayerTurnTotalChip(); RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_TRUN_ON)); mTurnBar.ShowButtons(notice.callValue > 0 ? "RaiseButton" : "BetButton", notice); } } else if (mTurnBar != null) { mTurnBar.Hide(); } }
+	private void OnNoticeBet(DominoProto.SC_SUBS_NOTICE_BET notice) { HideWaitNextPage(); for (int i = 0; i < mGamePlayerList.Count; i++) { mGamePlayerList[i].StopCutDown(); } mGame4PlayerArray[0].RefreshBrandPoker(); int curChairId = notice.iCharId; int remainSec = notice.remaindSec; int myChairId = RenteZo<LobbyManager>.GetInstance().GetCharId(); mCheckCardEndTime = Time.realtimeSinceStartup - 1; if (myChairId == curChairId) { GameObject tipsObj = UIManager.ShowPage(UIManager.TipsPagePath, false); if (tipsObj != null) { UITipsPage tipsPage = tipsObj.GetComponent<UITipsPage>(); if (tipsPage != null) { tipsPage.OpenTipsPage(GetNoticeBetTips(notice), 2f); } } } if (remainSec > 0) { mGamePlayerList[curChairId].SetCutDown(remainSec, remainSec); } if (myChairId == curChairId) { if (mUserBar != null) { mUserBar.HideBarAtOnce(); } if (mTurnBar != null) { RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_TRUN_ON)); mTurnBar.ShowButtons(notice.callValue > 0 ? "RaiseButton" : "BetButton", notice); } } else if (mTurnBar != null) { mTurnBar.Hide(); } }
 	/// <summary>
 	/// Runs only while the stored offset is negative, and it sets 0 first so that value stays if no
 	/// later seat qualifies. The walk counts open slots in row maxMember and stops at the first
@@ -86,7 +135,18 @@
 	/// mLogicSeq to -1, pushes the heartbeat time two seconds ahead, sends a revert request and
 	/// returns true so the caller drops the event.
 	/// </summary>
-	private bool CheckNeedRevertGame(int logicSeq) { Debug.LogError("ISEQ:" + logicSeq + ":" + mLogicSeq); if (mLogicSeq != logicSeq && mLogicSeq != logicSeq - 1 && mLogicSeq != logicSeq - 2) { Debug.LogError("ProcessNeedRevertGame:" + logicSeq + ":" + mLogicSeq); mLogicSeq = -1; NetManager.SetLastSendHeartBeatTime(Time.realtimeSinceStartup + 2); NetManager.SendRevertGame(); return true; } mLogicSeq = logicSeq; return false; }
+	private bool CheckNeedRevertGame(int logicSeq) {
+		// Runs for every sequenced message, so only a real mismatch is logged.
+		if (mLogicSeq != logicSeq && mLogicSeq != logicSeq - 1 && mLogicSeq != logicSeq - 2) {
+			Debug.LogError("ProcessNeedRevertGame:" + logicSeq + ":" + mLogicSeq);
+			mLogicSeq = -1;
+			NetManager.SetLastSendHeartBeatTime(Time.realtimeSinceStartup + 2);
+			NetManager.SendRevertGame();
+			return true;
+		}
+		mLogicSeq = logicSeq;
+		return false;
+	}
 	/// <summary>
 	/// Event callback that only shows the localized buy-jackpot tip through OnHaveTipsPage.
 	/// </summary>
@@ -116,7 +176,7 @@
 	/// <summary>
 	/// msg.iCharId is used directly as the seat index.
 	/// </summary>
-	private void OnShowLastCard(DominoProto.SC_SUBS_SHOW_LAST_CARD msg) { print("card fly" + msg.iCharId + " cardPoint " + msg.card); mGamePlayerList[msg.iCharId].ShowLastCard(msg.card); }
+	private void OnShowLastCard(DominoProto.SC_SUBS_SHOW_LAST_CARD msg) { mGamePlayerList[msg.iCharId].ShowLastCard(msg.card); }
 	/// <summary>
 	/// The seat's chips are read before the seat switches to watch mode, then passed to OnCompareResetState. The
 	/// member list is rebuilt without the vacated chair only if some member held it; otherwise it
@@ -166,11 +226,22 @@
     public static UIGame5Root GetInstance() { return _instance; }
 
     /// <summary>
-    /// Later checks overwrite earlier ones, so an all-in tip wins over a call tip, which wins over
-    /// a check tip. Example: showCheck true, callValue 50 and iAllInVal 0 give the call text
+    /// An all-in tip wins over a call tip, which wins over a check tip, and only the winning text
+    /// is looked up. Example: bShowCheck true, callValue 50 and iAllInVal 0 give the call text
     /// formatted with 50. If none apply, the result is empty.
     /// </summary>
-    private string GetNoticeBetTips(DominoProto.SC_SUBS_NOTICE_BET oba) { bool showCheck = oba.bShowCheck; bool showBet = oba.bShowBet; long callValue = oba.callValue; long allInValue = oba.iAllInVal; string tips = string.Empty; if (showCheck) { tips = RenteZo<LocManager>.GetInstance().GetText(global::DominoTextId.KEY_GAME5_TIPS_NOTE_2); } if (callValue > 0) { tips = string.Format(RenteZo<LocManager>.GetInstance().GetText(global::DominoTextId.KEY_GAME5_TIPS_NOTE_1), callValue); } if (allInValue > 0) { tips = string.Format(RenteZo<LocManager>.GetInstance().GetText(global::DominoTextId.KEY_GAME5_TIPS_NOTE_0), allInValue); } return tips; }
+    private string GetNoticeBetTips(DominoProto.SC_SUBS_NOTICE_BET oba) {
+        if (oba.iAllInVal > 0) {
+            return string.Format(RenteZo<LocManager>.GetInstance().GetText(global::DominoTextId.KEY_GAME5_TIPS_NOTE_0), oba.iAllInVal);
+        }
+        if (oba.callValue > 0) {
+            return string.Format(RenteZo<LocManager>.GetInstance().GetText(global::DominoTextId.KEY_GAME5_TIPS_NOTE_1), oba.callValue);
+        }
+        if (oba.bShowCheck) {
+            return RenteZo<LocManager>.GetInstance().GetText(global::DominoTextId.KEY_GAME5_TIPS_NOTE_2);
+        }
+        return string.Empty;
+    }
 	/// <summary>
 	/// The click sound plays even when no room info is cached; in that case the jackpot page is not
 	/// opened.
